Several user operations accept input that names no usable user and either do something meaningless or fail obscurely. Deleting a user while transferring its associations to that same user is passed on. A blank login name goes to the lookup procedure, and an empty result gives an error that says nothing about the user. Id 0, which the name lookup returns for "not found", is accepted for a temporary selection. Updating a user that does not exist appears to succeed. Each case should fail with an exception that states the problem; valid calls should behave as they do today.

The common thread is that these methods take something that should identify a user and never ask whether it does. The answer then depends on a context call or on the mapper, and the caller gets either silence or an error with no user in it. I want each operation to refuse the input it cannot act on, and to say why, without touching calls that make sense.

The clearest case is UpdateUserAsync. It loads the row with FirstOrDefaultAsync, so an unknown id gives null, and then calls _mapper.Map(user, dbUser) with that null as the destination. AutoMapper builds a fresh object in that situation, nobody keeps it, and SaveChangesAsync runs with nothing from this user to save. Take user.Id = 9999 with no such row: today the task completes and the caller believes the update is stored. With a check straight after the query, the same call ends in an InvalidOperationException saying that no user with id 9999 exists.

I considered adding the row instead, since a mapped object is nearly there. That would turn an update into an insert, which the method name does not promise. The query in this method has no bDeleted condition, so soft-deleted rows are still found and can still be updated; only a row that is truly absent triggers the exception. UpdateWebCurrentSelectionAsync also meets unknown ids, but it skips them on purpose through its dbUser != null test. I leave that alone, because nothing there looks like an accident.

DeleteUserAsync hands both identities straight to TransferAndDeleteUserAssociations. If the receiver is the user being deleted, the request contradicts itself: the associations are to be kept by the account that is going away. What the context call does then depends on its own code, which I would have to check, but no outcome can be what the caller wants. Refusing before the call is the only sensible place, since afterwards the data may already have moved.

Deciding whether two users are the same needs a little care because each side comes as a name and a Guid. When at least one Guid is set, comparing the Guids is enough. When both are Guid.Empty, equality of ids means nothing, so I fall back to the names, ignoring case. Comparing names in every case would be wrong: two accounts with different ids may probably share a name, for example a soft-deleted one and its replacement, and transferring between them is legitimate.

As examples, deleting "anna" with one id and naming the same id as receiver reaches the context call today and throws an ArgumentException afterwards. Deleting "anna" with a real id and passing Guid.Empty for the receiver, which a caller might do to mean no receiver, compares unequal and goes through as before. Two empty ids with the names "anna" and "ben" also go through, while "anna" and "Anna" are refused. I do not reject an empty transferTo or transferId as such, because I cannot tell from this method that it is invalid.

GetOrCreateUserAsync has two gaps. A null or blank username goes to sproc_Permissions_GetUserForWebLogin as it is, and given the method's name the procedure probably creates a user when it finds none, so a blank name may even become an account. Then user.First() throws the generic message about an empty sequence when no rows come back. I check the name first and throw an ArgumentException. For the empty result I take FirstOrDefault and throw with the name in the message.

I keep InvalidOperationException for the empty result, as that is the type First raises already. A caller that catches it continues to work and only sees a better text. Several rows still mean that the first one is mapped. I do not trim the name or otherwise normalise it, since " anna" may be looked up differently by the procedure and changing that is a separate decision.

The id 0 case comes from this class itself. GetUserIdAsync returns 0 when no active user has the name, and a caller that forgets to test for it can pass the value on to GetTemporarySelectionIdAsync, which calls GetOrCreateTemporarySelection. That call may then create a selection belonging to nobody. I refuse exactly 0, not every value below one, because 0 is the only value with a documented meaning of "no user" here. Making GetUserIdAsync throw instead would break callers that rely on 0 as an answer, so its result stays and only its comment mentions the consequence.

There is also the question of how the failures reach the caller. GetOrCreateUserAsync already runs a block lambda inside AsyncHelper.Async, and putting the checks there lets them travel the same way as the First exception. GetTemporarySelectionIdAsync can take the same shape, because its lambda returns a value. DeleteUserAsync is different: turning its lambda into a block without a return could select another overload, or none, depending on what AsyncHelper offers. I therefore make that method async, check first and await the unchanged call, so the refusal arrives through the returned task too. Its signature for callers is the same.

Tests should pin down the update with an unknown id throwing and the update of a soft-deleted row still saving. For deletion they should cover equal ids, both ids empty with names differing only in case, different ids with equal names, and an empty receiver id beside a real one, with the context call reached only in the last two. For the login lookup, null, "" and "   " should throw before the procedure is called, and an empty result should keep its exception type.

For the temporary selection, 0 should throw without reaching GetOrCreateTemporarySelection and an ordinary id such as 5 should return what the context returns. The visible effect on callers is limited to these refusals. One thing still to check is whether any screen relies on an update of a missing user passing quietly; if so, it has been discarding that input all along, and an exception is the more honest answer.

@@ -3,7 +3,9 @@
  * deleting a user while transferring their associations, and temporary selections. Soft-deleted
  * users (bDeleted set) are left out by the active, by-name, user id and list queries, while
  * GetByIdAsync and both update methods still find them. Rows are mapped to DatabaseUser with
- * AutoMapper.
+ * AutoMapper. Input that names no usable user is refused with an exception: a deletion that
+ * transfers a user to itself, a blank login name, a temporary selection for user id 0, and an
+ * update of a user that has no row.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -26,20 +28,37 @@
             _mapper = mapper;
         }
 
-        public Task DeleteUserAsync(string userName, Guid userId, string transferTo, Guid transferId)
+        public async Task DeleteUserAsync(string userName, Guid userId, string transferTo, Guid transferId)
         {
+            // Associations cannot be kept by the very user that is being deleted, so this is
+            // refused before any data is moved.
+            if (IsSameUser(userName, userId, transferTo, transferId))
+            {
+                throw new ArgumentException($"User '{userName}' is being deleted and cannot receive its own associations.", nameof(transferId));
+            }
+
             // The transfer and deletion run as one context call, and the task carries no result.
-            return AsyncHelper.Async(() => Context.TransferAndDeleteUserAssociations(userName, userId, transferTo, transferId, true));
+            await AsyncHelper.Async(() => Context.TransferAndDeleteUserAssociations(userName, userId, transferTo, transferId, true)).ConfigureAwait(false);
         }
 
         public Task<DatabaseUser> GetOrCreateUserAsync(string username)
         {
             return AsyncHelper.Async(() =>
             {
-                var user = Context.sproc_Permissions_GetUserForWebLogin(username);
-                // First throws when the procedure returns no rows; when it returns several, only
-                // the first is mapped.
-                return _mapper.Map<DatabaseUser>(user.First());
+                // A blank name identifies nobody, so the procedure is not asked about it.
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    throw new ArgumentException("A user name is required for the web login lookup.", nameof(username));
+                }
+
+                // When the procedure returns several rows, only the first is mapped.
+                var user = Context.sproc_Permissions_GetUserForWebLogin(username).FirstOrDefault();
+                if (user == null)
+                {
+                    throw new InvalidOperationException($"The web login lookup returned no user for '{username}'.");
+                }
+
+                return _mapper.Map<DatabaseUser>(user);
             });
         }
 
@@ -65,7 +84,8 @@
 
         public async Task<int> GetUserIdAsync(string userName)
         {
-            // Returns 0, the default int, when no active user has that name.
+            // Returns 0, the default int, when no active user has that name. Callers have to test
+            // for it: GetTemporarySelectionIdAsync refuses 0 as a user id.
             return await Context.tblUsers.Where(x => x.sName == userName && !x.bDeleted).Select(x => x.lUserID).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
@@ -77,12 +97,29 @@
 
         public Task<int> GetTemporarySelectionIdAsync(int userId)
         {
-            return AsyncHelper.Async(() => Context.GetOrCreateTemporarySelection(userId, string.Empty)); // We have no "username" any more.
+            return AsyncHelper.Async(() =>
+            {
+                // 0 is what GetUserIdAsync returns for an unknown name; a selection must not be
+                // created for it.
+                if (userId == 0)
+                {
+                    throw new ArgumentException("User id 0 does not identify a user, so it has no temporary selection.", nameof(userId));
+                }
+
+                return Context.GetOrCreateTemporarySelection(userId, string.Empty); // We have no "username" any more.
+            });
         }
 
         public async Task UpdateUserAsync(DatabaseUser user)
         {
             var dbUser = await Context.tblUsers.Where(x => x.lUserID == user.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Without a row the mapper would fill a new object that is never saved, and the update
+            // would be lost without a sign.
+            if (dbUser == null)
+            {
+                throw new InvalidOperationException($"No user with id {user.Id} exists, so it cannot be updated.");
+            }
+
             // The domain values are copied onto the tracked entity, so the save writes only the
             // columns that changed.
             _mapper.Map(user, dbUser);
@@ -100,5 +137,17 @@
                 await Context.SaveChangesAsync().ConfigureAwait(false);
             }
         }
+
+        private static bool IsSameUser(string firstName, Guid firstId, string secondName, Guid secondId)
+        {
+            // Names decide only when neither side has an id; otherwise different users that share
+            // a name would be taken for one.
+            if (firstId == Guid.Empty && secondId == Guid.Empty)
+            {
+                return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return firstId == secondId;
+        }
     }
 }
